The choice-file writer only checks the first task of each respondent. Later tasks with a different attribute count are written anyway, which leaves a file whose header does not match its rows. Single-choice responses are never checked either: two concepts marked 1 silently record the first one, and a fractional value silently records no answer. A task with no real concepts produces a negative concept count, and allocations can be negative. Every task should be checked before anything is written. A respondent that is rejected should also leave the writer exactly as it was, so that later respondents are not measured against half-stored settings.

Today AddRespondent does three checks before it writes anything. First, the attribute count of Tasks[0] must match the count fixed by the first respondent with tasks. Second, dual-response none is refused when the writer is in constant-sum mode. Third, the none option must match the one fixed earlier. After that it writes the header, the demographics and the tasks. All of the checks look at the respondent as a whole, or at its first task only. Every task after the first goes straight into the write loops with no scrutiny.

That causes several real problems in the output. The header always writes this.iNumAttributes, the file-wide value, but the level loops iterate over resp.Tasks[i].NumAttributes. A respondent whose third task has one attribute fewer gets a header that promises five levels per concept, followed by rows of four. A reader of the format has no way to resynchronise after that. In single-choice mode the chosen concept is computed as Responses.IndexOf(d => d == 1) + 1. If two responses are 1, for example {1, 1, 0}, the line reads "1 time" and the second choice is lost without a word. If the responses are {0.5, 0.5, 0}, IndexOf finds nothing and the line reads "0 time", which the format treats as no answer. When the none option is Present, size is NumConcepts minus one. A task holding only the none concept therefore yields size 0, and an empty task yields "-1 1", a negative concept count. In constant-sum mode, a negative allocation is written as-is.

There is also a subtler flaw in the ordering of the existing checks. When the first respondent with tasks arrives, iNumAttributes is assigned and first is set to true before the switch on NoneOption runs. With a .chs file and a dual-response respondent, the switch then throws. By that point iNumAttributes already holds that respondent's attribute count, but enumNone was never assigned. The next respondent is therefore not treated as first. It is compared against an attribute count from a respondent that was never written, and against whatever enumNone held before. A caller that catches the exception and carries on gets spurious mismatch errors.

I want one clear rule: every check runs first, and nothing is remembered or written until all of them pass. The alternative the code itself suggests is to sprinkle checks into the write loops next to the values they guard. That would fail mid-record: the header and some task lines would already be in the StreamWriter when the exception fires, leaving a torn respondent in the file. So I split the work. A private ValidateRespondent takes the respondent and the precomputed first flag, performs every check, and returns the none flag the header needs. It does not touch iNumAttributes or enumNone. Only after it returns does AddRespondent store the file-wide values, and only for the respondent that fixes them.

I compute first up front as resp.NumTasks > 0 && iNumAttributes == 0. That is exactly when the old code set first to true. The old code also compared Tasks[0] against iNumAttributes only in the non-first case, and ValidateRespondent keeps that: the check runs when there are tasks and the respondent is not first, with the same message text. The dual-response-in-chs exception and the none-mismatch exception also keep their wording and their relative order, so existing callers and tests see the same exceptions for the same inputs. The dual-response test expects a plain Exception from the first respondent of a new .chs file, and it still gets one.

The none-option comparison needs care to keep its behaviour. Previously the else branch ran for every non-first respondent, including one with no tasks that arrives before any respondent with tasks. Such a respondent is compared against enumNone's initial value. I keep that exact condition as !first combined with the inequality. The old comment claimed a respondent with no tasks is not checked unless a count was already set, which does not match the code. Since I am moving that block, I rewrite the comment to say what really happens: only the fixing respondent sets the option, and everyone else is compared with the value held so far.

Per-task checks go into a second helper, ValidateTask, called for each index. The attribute count to compare against is resp.Tasks[0].NumAttributes when this respondent is first, otherwise this.iNumAttributes. For task 0 this repeats a check that already passed, which is harmless. For later tasks it is the new check, with a message naming the 1-based task number so a user can find the offending row.

In single-choice mode ValidateTask mirrors the writer's own arithmetic. The real concept count is NumConcepts, minus one when the none option is Present, and it must be at least one. A task offering nothing but the none concept is not a choice task the format can express. Each response across all NumConcepts entries, including the none concept, must be exactly 0 or 1, and at most one may be 1. All zeros stays legal because it is how a missing answer is written. A chosen none concept stays legal because IndexOf already spans the none entry and gives size + 1.

In constant-sum mode every task must have at least one concept, and no allocation may be negative. I deliberately do not demand that allocations sum to a fixed total or are whole numbers. The writer already formats them with the invariant-style locale, which suggests fractional amounts are expected. A zero total may also be how a skipped task is stored.

For the helpers I read the task through var task = resp.Tasks[i]. The file already uses var for the concept count, and I avoid naming the task type. I compare Responses[j] with 1, 0 and 0 using ordinary operators, as the existing lambda does. In messages I format the offending value with ToString(locale), like every other number this class emits. That keeps a fractional response readable with a period whatever the machine's settings.

The write loops themselves stay as they are. Once validation has run, resp.Tasks[i].NumAttributes equals the header's count for every task, so iterating over it is now consistent by construction. I only fix the comments that speak about guarantees: the real-concept count is now known to be at least one, the chosen-concept comment now says at most one response is 1, and the allocation comment notes that the amounts are non-negative. The doc comment on AddRespondent gains an exception entry stating that a rejected respondent leaves the file and the writer unchanged.

Two examples show the difference. Take a .cho writer with three-concept tasks, no none option, and responses {1, 1, 0}. Today the task's last line is "1 t", where t is the response time. With the new lines, AddRespondent throws before the header is written, saying the task has more than one chosen concept. Now take a .chs writer whose first respondent uses dual-response none with five attributes, followed by a normal respondent with four attributes. Today the first call throws but leaves iNumAttributes at 5, so the second respondent fails with an attribute mismatch even though nothing was written. With the new lines the first call throws and stores nothing, the second respondent becomes first, and it is written with its header attribute count of 4.

Tests should pin these cases down. A later task with a different attribute count must throw, and the file must contain only the respondents written before it. Two 1s in a single-choice task must throw, and so must a 0.5 response. A Present-none task with only the none concept must throw. A negative allocation in a .chs file must throw. After the dual-response rejection in a .chs file, a following valid respondent must write successfully, with its own attribute count in the header. The existing round-trip cases must still produce byte-identical output, since no write path changes.

@@ -48,58 +48,22 @@
 		/// Adds a respondent's choice task data to the file.
 		/// </summary>
 		/// <param name="resp">The respondent's data to add.</param>
+		/// <exception cref="Exception">The respondent does not match the file or one of its tasks
+		/// is invalid; nothing is written and the writer is left unchanged.</exception>
 		public void AddRespondent(CBCRespondent resp)
 		{
-			bool first = false;
-			
-			if (resp.NumTasks > 0)
-			{
-				// Zero means no respondent with tasks has been written yet, so the first such
-				// respondent fixes the attribute count for the whole file.
-				if (iNumAttributes == 0)
-				{
-					iNumAttributes = resp.Tasks[0].NumAttributes;
-					first = true;
-				}
-				else
-				{
-					if (resp.Tasks[0].NumAttributes != iNumAttributes)
-					{
-						throw new Exception(String.Format("The number of attributes {0} for respondent {1} does not match the previous respondents.", resp.Tasks[0].NumAttributes, resp.RespondentID));
-					}
-				}
-			}
-
-			// Flag written in each respondent header: 0 for no none, 1 for a none concept, 2 for
-			// dual-response none.
-			int iNoneFlag = 0;
-			switch (resp.NoneOption)
-			{
-				case ChoiceTaskNoneOption.Present:
-					iNoneFlag = 1;
-					break;
-
-				case ChoiceTaskNoneOption.DualResponse:
-					if (this.bConstantSum)
-					{
-						throw new Exception("A .chs file is not compatible with dual-response none.");
-					}
-					iNoneFlag = 2;
-					break;
-			}
-
-			// The none option is fixed only by the respondent that fixed the attribute count; a
-			// respondent with no tasks is not checked against it unless a count was already set.
+			// Every check runs before anything is remembered or written, so a rejected respondent
+			// leaves neither a partial record in the file nor a changed attribute count or none
+			// option behind for the respondents that follow.
+			bool first = resp.NumTasks > 0 && iNumAttributes == 0;
+			int iNoneFlag = ValidateRespondent(resp, first);
+
+			// Zero means no respondent with tasks has been written yet, so the first such
+			// respondent fixes the attribute count and the none option for the whole file.
 			if (first)
 			{
+				iNumAttributes = resp.Tasks[0].NumAttributes;
 				enumNone = resp.NoneOption;
-			}
-			else
-			{
-				if (this.enumNone != resp.NoneOption)
-				{
-					throw new Exception(String.Format("The none option for respondent {0} does not match the previous respondents.", resp.RespondentID));
-				}
 			}
 			
 			// Header order is ID, demographic count, attribute count, task count, none flag; the
@@ -118,7 +82,7 @@
 				for (int i = 0; i < resp.NumTasks; i++)
 				{
 					// Allocation form: each concept line carries its levels followed by that
-					// concept's allocated amount.
+					// concept's allocated amount, which validation has checked is not negative.
 					writer.WriteLine("{0}", resp.Tasks[i].NumConcepts);
 					for (int j = 0; j < resp.Tasks[i].NumConcepts; j++) {
 						for (int k = 0; k < resp.Tasks[i].NumAttributes; k++) {
@@ -132,7 +96,7 @@
 			{
 				for (int i = 0; i < resp.NumTasks; i++)
 				{
-					//Count real concepts
+					//Count real concepts; validation guarantees at least one
 					var size = resp.Tasks[i].NumConcepts;
 					if (resp.NoneOption == ChoiceTaskNoneOption.Present) size--;
 					//Simulated concepts always get a frequency of one
@@ -145,8 +109,9 @@
 						}
 						writer.WriteLine();
 					}
-					// The chosen concept is the 1-based index of the response equal to 1, or 0 for no
-					// answer, followed by the response time; the none row, not written, is size + 1.
+					// The chosen concept is the 1-based index of the response equal to 1 (validation
+					// allows at most one), or 0 for no answer, followed by the response time; the none
+					// row, not written, is size + 1.
 					writer.Write("{0} {1}", resp.Tasks[i].Responses.IndexOf(d => d == 1) + 1, resp.Tasks[i].ResponseTime);
 					if (resp.NoneOption == ChoiceTaskNoneOption.DualResponse)
 					{
@@ -173,6 +138,114 @@
 		}
 
 		/// <summary>
+		/// Checks a respondent against the file-wide settings and against its own tasks without
+		/// changing the writer's state.
+		/// </summary>
+		/// <param name="resp">The respondent about to be written.</param>
+		/// <param name="first">True if this respondent fixes the attribute count and none option.</param>
+		/// <returns>The none flag to write in the respondent header.</returns>
+		private int ValidateRespondent(CBCRespondent resp, bool first)
+		{
+			if (resp.NumTasks > 0 && !first)
+			{
+				if (resp.Tasks[0].NumAttributes != iNumAttributes)
+				{
+					throw new Exception(String.Format("The number of attributes {0} for respondent {1} does not match the previous respondents.", resp.Tasks[0].NumAttributes, resp.RespondentID));
+				}
+			}
+
+			// Flag written in each respondent header: 0 for no none, 1 for a none concept, 2 for
+			// dual-response none.
+			int iNoneFlag = 0;
+			switch (resp.NoneOption)
+			{
+				case ChoiceTaskNoneOption.Present:
+					iNoneFlag = 1;
+					break;
+
+				case ChoiceTaskNoneOption.DualResponse:
+					if (this.bConstantSum)
+					{
+						throw new Exception("A .chs file is not compatible with dual-response none.");
+					}
+					iNoneFlag = 2;
+					break;
+			}
+
+			// Only the respondent that fixes the attribute count sets the none option; every other
+			// respondent, including one without tasks, is compared with the value held so far.
+			if (!first && this.enumNone != resp.NoneOption)
+			{
+				throw new Exception(String.Format("The none option for respondent {0} does not match the previous respondents.", resp.RespondentID));
+			}
+
+			int iAttributes = first ? resp.Tasks[0].NumAttributes : this.iNumAttributes;
+			for (int i = 0; i < resp.NumTasks; i++)
+			{
+				ValidateTask(resp, i, iAttributes);
+			}
+			return iNoneFlag;
+		}
+
+		/// <summary>
+		/// Checks that one task can be written in the file's format.
+		/// </summary>
+		/// <param name="resp">The respondent owning the task.</param>
+		/// <param name="i">The 0-based index of the task.</param>
+		/// <param name="iAttributes">The attribute count every task must have.</param>
+		private void ValidateTask(CBCRespondent resp, int i, int iAttributes)
+		{
+			var task = resp.Tasks[i];
+			if (task.NumAttributes != iAttributes)
+			{
+				throw new Exception(String.Format("The number of attributes {0} in task {1} for respondent {2} does not match the previous tasks.", task.NumAttributes, i + 1, resp.RespondentID));
+			}
+
+			if (this.bConstantSum)
+			{
+				if (task.NumConcepts < 1)
+				{
+					throw new Exception(String.Format("Task {0} for respondent {1} has no concepts.", i + 1, resp.RespondentID));
+				}
+				for (int j = 0; j < task.NumConcepts; j++)
+				{
+					if (task.Responses[j] < 0)
+					{
+						throw new Exception(String.Format("The allocation {0} to concept {1} in task {2} for respondent {3} is negative.", task.Responses[j].ToString(locale), j + 1, i + 1, resp.RespondentID));
+					}
+				}
+			}
+			else
+			{
+				// The none concept, when present, is the last one and is not a real concept.
+				int iReal = task.NumConcepts;
+				if (resp.NoneOption == ChoiceTaskNoneOption.Present) iReal--;
+				if (iReal < 1)
+				{
+					throw new Exception(String.Format("Task {0} for respondent {1} has no concepts to choose from.", i + 1, resp.RespondentID));
+				}
+
+				// Each response marks a concept as chosen (1) or not (0); all zeros is a missing answer.
+				int iChosen = 0;
+				for (int j = 0; j < task.NumConcepts; j++)
+				{
+					if (task.Responses[j] == 1)
+					{
+						iChosen++;
+					}
+					else if (task.Responses[j] != 0)
+					{
+						throw new Exception(String.Format("The response {0} to concept {1} in task {2} for respondent {3} is not 0 or 1.", task.Responses[j].ToString(locale), j + 1, i + 1, resp.RespondentID));
+					}
+				}
+				if (iChosen > 1)
+				{
+					throw new Exception(String.Format("Task {0} for respondent {1} has more than one chosen concept.", i + 1, resp.RespondentID));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes the file, allowing us to access the file.
 		/// </summary>
 		public void Dispose()
